When the scene round-trip or unique-name test fails, the failure says little. One combined tuple comparison hides which value differs. A missing object or texture shows up as a bare exception instead of an assertion. Creation errors come out wrapped or unobserved. Failures should point straight at the value or call that went wrong.

The scene test compares light position, rotation and type as one tuple, and the child's name, active state, colour and texture name as a second tuple. When any element differs, xUnit prints both whole tuples and leaves me to work out which field broke. Several steps also dereference values that may be null after a faulty reopen. `GameObject.Find("Light")` may return null and then fail inside the tuple as a NullReferenceException. `.Single()` on the children throws a plain InvalidOperationException. `material.mainTexture.name` would fail the same way if the texture were not restored. None of these says "the light was not found" or "the texture is missing".

I split each tuple into one assertion per value, so the message names the field. I put `Assert.NotNull` before three of the dereferences that can fail after a bad load: the found light, its `Light` component and the main texture. I swap `.Single()` for `Assert.Single`, which returns the element and reports the collection when it does not hold exactly one. This only sharpens the checks. Every value still compared today is still compared with the same equality, and `Assert.False(child.activeSelf)` is the same as the old `false` element. Adding assertion messages is not an option here, because `Assert.Equal` in xUnit takes no message, so separate asserts are the way to get precise output. For example, if the reopened light has no child, today the test stops with "Sequence contains no elements". Afterwards `Assert.Single` fails and shows the empty collection. If the texture is dropped, today it is a NullReferenceException, and afterwards the test fails on `Assert.NotNull(material.mainTexture)`.

In the unique-name test, the first `CreateAssetAsync` is not awaited. If it faults, the exception is never observed, and the test fails later on a confusing path assertion. The last create uses `.Result`, which wraps any failure in an AggregateException. The method is already `async Task`, so awaiting both calls surfaces the real exception where it happens. The comment about `.Result` blocking no longer holds, so I reword it.

The constructor's unawaited `LoadProjectAsync` lies outside the scope of these two tests, so I leave it alone.

@@ -59,13 +59,25 @@
 
         Assert.Null(GameObject.Find("Unsaved"));
         GameObject opened = GameObject.Find("Light");
+        // NotNull first, so a light missing from the reopened scene fails here rather than as a
+        // NullReferenceException further down.
+        Assert.NotNull(opened);
         // NotSame shows that Find returned an object rebuilt from the file rather than the
         // original light.
         Assert.NotSame(light, opened);
-        Assert.Equal((light.transform.position, light.transform.rotation, LightType.Directional), (opened.transform.position, opened.transform.rotation, opened.GetComponent<Light>().type));
-        GameObject child = opened.transform.Cast<Transform>().Single().gameObject;
+        // One assertion per value, so a failure names the value that did not come back.
+        Assert.Equal(light.transform.position, opened.transform.position);
+        Assert.Equal(light.transform.rotation, opened.transform.rotation);
+        Assert.NotNull(opened.GetComponent<Light>());
+        Assert.Equal(LightType.Directional, opened.GetComponent<Light>().type);
+        // Assert.Single reports the children it found when there is not exactly one.
+        GameObject child = Assert.Single(opened.transform.Cast<Transform>()).gameObject;
         Material material = child.GetComponent<MeshRenderer>().material;
-        Assert.Equal(("Cube", false, Color.green, "Duck"), (child.name, child.activeSelf, material.color, material.mainTexture.name));
+        Assert.Equal("Cube", child.name);
+        Assert.False(child.activeSelf);
+        Assert.Equal(Color.green, material.color);
+        Assert.NotNull(material.mainTexture);
+        Assert.Equal("Duck", material.mainTexture.name);
         Assert.NotNull(child.GetComponent<ExposeToEditor>());
         // The reopened child carries ExposeToEditor but is inactive, and the list of exposed
         // objects must still be empty.
@@ -75,16 +87,17 @@
     [Fact]
     public async Task TakenPathGetsUniqueNameOrFails()
     {
-        m_model.CreateAssetAsync(new GameObject("Cube"));
+        // Awaited so that a failure of the first create surfaces here instead of going unobserved.
+        await m_model.CreateAssetAsync(new GameObject("Cube"));
 
         // The first create took Assets/Cube.prefab, so the next free name in the root folder is
         // Cube 1.prefab.
         Assert.Equal("Assets/Cube 1.prefab", m_model.GetUniquePath(m_model.RootFolderID, "Cube.prefab"));
         // Without uniqueName the same default path clashes, so creation must throw IOException.
         await Assert.ThrowsAsync<IOException>(() => m_model.CreateAssetAsync(new GameObject("Cube")));
-        // uniqueName: true turns the clash into the numbered path instead of an error; .Result
-        // blocks until the ID arrives.
-        ID id = m_model.CreateAssetAsync(new GameObject("Cube"), "Assets/Cube.prefab", uniqueName: true).Result;
+        // uniqueName: true turns the clash into the numbered path instead of an error; awaiting
+        // rethrows any failure as itself rather than wrapped in an AggregateException.
+        ID id = await m_model.CreateAssetAsync(new GameObject("Cube"), "Assets/Cube.prefab", uniqueName: true);
         Assert.Equal("Assets/Cube 1.prefab", m_model.GetPath(id));
     }
 }
